Loading nominal balances fails outright whenever any account row has an empty balance. A month with no stored value, or a brought-forward balance with no stored value, arrives as a database null or blank text. The numeric conversion then throws. The whole list is lost and any report built on it, such as the revenue/expense query, fails. An empty balance on a nominal account means nothing was posted, so it should be read as zero. All other accounts should load as they do today. Real non-numeric text should still be reported as an error rather than silently zeroed.

Today each row is turned into a NominalAccount by converting the raw column values directly. The twelve month buckets come from GetCurrentYearBucketNames, with each name looked up through indexHelper.GetIndex and passed straight to Convert.ToDouble. The brought-forward figure is read the same way from the "balanceBf" column. Nothing sits between the raw object and the conversion, so the row is only as safe as the least tidy value in it.

That is a problem for balance data. Convert.ToDouble copes with a plain null and returns 0, but a database null arrives as DBNull.Value. Convert.ToDouble on DBNull throws InvalidCastException. A blank string throws FormatException. A nominal account that had no postings in some month is exactly the kind of row where a balance column may come back empty rather than as 0, especially since the values pass through a CalculatingDataQuery. One such cell aborts the while loop in QueryNominalAccounts, and the exception escapes GetNominalAccounts.

The caching makes the failure stick. The assignment to _nominalAccounts never completes, so the field stays null. Every later call runs the query again and fails again on the same row. The revenue/expense query filters the result of GetNominalAccounts by nominal range and iterates it. That means a single empty cell on any account, even one outside every category range, takes down the whole report.

For a nominal ledger, an empty monthly or brought-forward balance means "nothing posted", and zero is the right value for it. So I want one small private static method, ReadBalance. It takes the row values, the index helper and a column name. It returns 0 for null, DBNull or whitespace-only text, and otherwise hands the value to Convert.ToDouble exactly as today. Both the month projection and the brought-forward read go through it. The month buckets and balanceBf then share one rule instead of two hand-written conversions that could drift apart.

I considered two other options. One is catching the exception per row and skipping the account. That would silently drop an account from the totals, which is worse than failing. The other is wrapping the whole query in a try/catch, which would hide real problems. Zeroing only empty values keeps every account in the list with correct figures. A value that is present but not numeric, such as the text "abc", still reaches Convert.ToDouble and still throws FormatException. That is deliberate: corrupt data should not quietly become a zero balance. I also leave accountRef alone. Convert.ToString already turns DBNull into an empty string without throwing, and changing how codes are read is a different question.

Here is an example. Take a row with accountRef "4000", balanceMth1 = 120.5, balanceMth2 = DBNull.Value, months 3 to 12 all 0, and balanceBf = 50. Today the Select throws InvalidCastException on the second month, and no accounts are returned at all. With the new method the row yields CurrentYearBuckets of [120.5, 0, 0, …, 0] with twelve entries and BroughtForwardBalance 50, and the loop carries on to the next account. A second row where balanceBf is the string "  " today throws FormatException. Afterwards its BroughtForwardBalance is 0. A row whose values are all ordinary numbers produces exactly the same array and balance as before, because the value still goes through Convert.ToDouble unchanged.

Some things stay as they are. The bucket order and count still come from GetCurrentYearBucketNames, so index 0 is still balanceMth1 and index 11 is still balanceMth12. The column lookup through indexHelper.GetIndex is untouched, so a missing column behaves as it does now. The public shape of NominalAccount does not change: the buckets are still a double[] and the balance is still a double. Callers compile and behave identically for well-formed data.

The comments need updating so they stay true. The header describing what the helper loads should say that empty balances are read as zero. The NominalAccount summary should mention that months or brought-forward balances with no stored value are held as zero. That way someone reading a zero bucket knows it can mean either a genuine zero or an absent value. The inline comment above the bucket projection still holds: there are still twelve entries in month order.

A test should build a reader with one account whose month and brought-forward cells mix DBNull, null, blank text and real numbers. It should assert that every empty cell becomes 0, that the real values are kept at the right indices, and that the array length is twelve. A second case should pin down that a non-numeric, non-blank value such as "abc" still throws FormatException. A third should check that an account following an empty-valued row is still present in the returned list.

@@ -2,7 +2,9 @@
  * Loads twelve monthly balance figures and a brought-forward balance for each nominal account from
  * the query named nominalBucketHelper. The list is cached after the first call to
  * GetNominalAccounts. Month column names are generated, so each row's array is built by looking up
- * balanceMth1 to balanceMth12 in that order.
+ * balanceMth1 to balanceMth12 in that order. A balance that comes back empty (a database null, a
+ * null or blank text) means nothing was posted and is read as zero; any other value that is not a
+ * number still fails the load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// CurrentYearBuckets index 0 holds balanceMth1 and index 11 holds balanceMth12.
+        /// Months and brought-forward balances with no stored value are held as zero.
         /// </summary>
         public class NominalAccount
         {
@@ -67,12 +70,32 @@
                 string nominalCode = Convert.ToString(values[indexHelper.GetIndex("accountRef")]);
                 // The names come from GetCurrentYearBucketNames, so the array has twelve entries
                 // in month order.
-                double[] currentYearBuckets = GetCurrentYearBucketNames().Select(name => Convert.ToDouble(values[indexHelper.GetIndex(name)])).ToArray();
-                double broughtForwardBalance = Convert.ToDouble(values[indexHelper.GetIndex("balanceBf")]);
+                double[] currentYearBuckets = GetCurrentYearBucketNames().Select(name => ReadBalance(values, indexHelper, name)).ToArray();
+                double broughtForwardBalance = ReadBalance(values, indexHelper, "balanceBf");
                 nominalAccounts.Add(new NominalAccount(nominalCode, currentYearBuckets, broughtForwardBalance));
             }
 
             return nominalAccounts;
+        }
+
+        private static double ReadBalance(object[] values, SchemaPropertyIndexHelper indexHelper, string name)
+        {
+            // An account with no postings can return an empty balance instead of zero. Read it as
+            // zero so one empty cell does not abort the whole load; real text that is not a number
+            // still reaches Convert.ToDouble and throws.
+            object value = values[indexHelper.GetIndex(name)];
+            if (value == null || value is DBNull)
+            {
+                return 0d;
+            }
+
+            string text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return 0d;
+            }
+
+            return Convert.ToDouble(value);
         }
 
         private IEnumerable<string> GetCurrentYearBucketNames()
